The green train siren light can only be had fully lit. Both of its lights and the glow of its green see-through surface have fixed strengths, so a scene that wants a dimmed or switched-off siren has to build the lit prop and then take it apart by hand.

Let callers ask for the siren at a brightness from 0 to 1. The lights and the green surface should dim together, and at 0 the prop should carry no lights at all. Values outside that range should be refused with an argument exception. Existing calls must keep giving the fully lit prop.

Today the siren has one look. The spotlight marker is given a boost of 2, the volume light a boost of 0.25, and the green material entry an emissive boost of 1, each written as a literal. GetEntity takes only the engine, so nothing a caller passes can reach those three numbers.

A caller who wants a dim siren can still get one by building the prop and reaching into its lights and materials afterwards. That caller then has to know that both markers are called "Light", that the green surface is the third material entry, and what the full values are. All of that is knowledge of this prop, so the option belongs here rather than in each scene that needs it.

I want one number that drives all three values. A lit-or-unlit switch would be smaller, but it would cover only the two ends, and a siren is a natural thing to show at half strength or to fade. A brightness from 0 to 1, where 1 means exactly what the prop is now, covers the switch as well. Taking separate strengths for the spotlight, the volume light and the surface would hand the balance between them back to the caller, and that balance is what this class is there to keep.

So the spotlight's boost becomes 2 times the brightness, the volume light's becomes 0.25 times it, and the green entry's emissive boost becomes the brightness itself. The ratio between the two lights stays at eight to one at every level above 0. I leave the volume light's area, the cone angle and the sharpness values alone, because they describe the shape of the light rather than its strength. The green diffuse colour and the alpha of 0.2 also stay, since a siren that is off should still look like green glass.

Some values make this concrete. At brightness 1 the three numbers are 2, 0.25 and 1, which are the present literals, and multiplying a float by 1 is exact, so there is no drift. At 0.5 they become 1, 0.125 and 0.5, where the present code can give only 2, 0.25 and 1. At 0 the prop has no light markers, and the green entry has an emissive boost of 0.

Zero deserves its own treatment. I could leave both markers in place with a boost of 0, but that relies on the engine treating a zero boost as no light, which is probably so but is not something these lines settle. Leaving the markers out makes the result certain, and it probably spares the renderer two lights that do nothing. The cost is that a caller who asks for 0 finds an empty light list, so the documentation comment on the new entry point has to say so.

The materials must not get the same shortcut. Their entries are placed by list order, so dropping the green one would shift whatever follows it onto the wrong part of the mesh. Every entry is therefore still added at every brightness, and only the emissive boost of the green one moves. That the engine reads an emissive boost of 0 as no glow still has to be checked on screen. The grey emissive colour stays as it is.

Out-of-range input should fail early. A negative brightness would produce negative boosts, and a value such as 1.5 would push the spotlight to 3, which is no longer a dimmed version of this prop. I throw ArgumentOutOfRangeException before the Prop is constructed, so a bad call builds nothing. Writing the test as "not between 0 and 1" also catches NaN, which would slip past a pair of plain less-than and greater-than checks. Clamping would be gentler, but it would hide a mistake in the caller's arithmetic.

For compatibility, GetEntity, PopulateLights and PopulateMaterials keep their public signatures and pass 1 along. I give the new public entry point a name of its own, GetEntityAtBrightness, instead of overloading GetEntity, because props like this one are possibly found by method name, and a second public GetEntity could make such a lookup ambiguous. An optional parameter would change the existing signature, which has the same kind of risk. The versions of the two populate methods that take a brightness can stay private, as only this class needs them.

A test should pin the default first: GetEntity gives two lights with boosts of 2 and 0.25, and a third material entry with an emissive boost of 1. It should then check 0.5 for the halved values, and 0 for an empty light list beside an unchanged number of materials. Finally, -0.1, 1.5 and NaN should each throw, while exactly 0 and exactly 1 are accepted.

@@ -35,12 +35,26 @@
         /// </summary>
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
         {
+            PopulateLights(collection, engine, 1f);
+        }
+
+        /// <summary>
+        /// Scales the boost of both markers by the brightness. At zero no marker is added, so an
+        /// unlit siren carries no lights.
+        /// </summary>
+        private static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine, float brightness)
+        {
+            if (brightness == 0f)
+            {
+                return;
+            }
+
             LightMarker item;
 
             item = new LightMarker();
             item.Tags.Name = "Light";
             item.Light = new Color(74, 202, 67, 255);
-            item.Boost = 2f;
+            item.Boost = 2f * brightness;
             item.Spotlight = true;
             // The 60 degree cone uses a low sharpness of 2, while the volume light below uses 20.
             item.Angle = 60f;
@@ -56,8 +70,9 @@
             item = new LightMarker();
             item.Tags.Name = "Light";
             item.Light = new Color(74, 202, 67, 255);
-            // The lower boost and area of 0.25 are set beside the spotlight's boost of 2.
-            item.Boost = 0.25f;
+            // At full brightness the boost of 0.25 is set beside the spotlight's boost of 2. The
+            // area of 0.25 is the same at every brightness.
+            item.Boost = 0.25f * brightness;
             item.Area = 0.25f;
             item.Sharpness = 20f;
             item.Volume = true;
@@ -73,6 +88,15 @@
         /// Entries are placed by list order. The third entry is the one given a colour of its own.
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
+        {
+            PopulateMaterials(collection, engine, 1f);
+        }
+
+        /// <summary>
+        /// Every entry is added at any brightness, because the list order places them. Only the
+        /// glow of the green surface changes.
+        /// </summary>
+        private static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine, float brightness)
         {
             PropMaterial item;
 
@@ -94,7 +118,8 @@
             // double sided and blended at alpha 0.2.
             item.Diffuse = new Color(74, 202, 67, 255);
             item.Emissive = new Color(128, 128, 128, 255);
-            item.EmissiveBoost = 1f;
+            // The glow follows the brightness, so the surface dims together with the lights.
+            item.EmissiveBoost = brightness;
             item.DoubleSided = true;
             item.Blended = true;
             item.Alpha = 0.2f;
@@ -108,8 +133,26 @@
             collection.Add(item);
         }
 
+        /// <summary>
+        /// Builds the siren fully lit.
+        /// </summary>
         public static Prop GetEntity(Engine engine)
         {
+            return GetEntityAtBrightness(engine, 1f);
+        }
+
+        /// <summary>
+        /// Builds the siren at a brightness from 0 (off) to 1 (fully lit). The lights and the green
+        /// surface dim together. At 0 the prop has no lights, but it keeps all of its materials.
+        /// </summary>
+        public static Prop GetEntityAtBrightness(Engine engine, float brightness)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(brightness >= 0f && brightness <= 1f))
+            {
+                throw new System.ArgumentOutOfRangeException("brightness", brightness, "Brightness must be between 0 and 1.");
+            }
+
             Prop entity = new Prop(engine);
             
             entity.CollisionModel = null;
@@ -120,8 +163,8 @@
             entity.Usage = PropUsage.Default;
             entity.Mapping = PropMapping.Shared;
 
-            PopulateLights(entity.Lights, engine);
-            PopulateMaterials(entity.Materials, engine);
+            PopulateLights(entity.Lights, engine, brightness);
+            PopulateMaterials(entity.Materials, engine, brightness);
 
             return entity;
         }
